Text authors cannot get two results from a {name} token. The article comes out as "an " or "AN ", so a sentence that opens with one cannot read "An invoice". A multi-letter name also always recases its value, so "PO Line" turns into "Po line" or worse. Please let a token start with + for an article with only its first letter capitalised, and with = to leave the value in the dictionary's case. One article flag and = should combine in either order. Existing flags, and dictionary keys that already begin with + or =, must behave as now.

A token today can carry one leading flag. The code looks at the first character, treats ^ as a request for an upper-case article and @ as a request for a lower-case one, and strips that single character before the lookup. Everything else about the output is derived from the letter case of the name. That is compact, but it leaves two ordinary results out of reach.

The first is the article at the start of a sentence. With ^ the code appends s_VowelArticle.ToUpper(), which is "AN ", and with @ it appends the lower-case form. For a value beginning with a consonant nobody notices, because "A " is both upper case and sentence case. For a vowel the sentence opens with "AN", which only looks right when the whole line is in capitals.

The second is the value's own case. For names longer than one character that begin and end with a letter, the output follows those two letters: all upper, first letter only, or all lower. Suppose the dictionary holds "PO Line" under the key item. Then {ITEM} gives "PO LINE", {Item} gives "Po line" and {item} gives "po line". None of them is what the dictionary says. Only single-character names and names not bounded by letters are left alone, and that is an accident of naming which an author cannot easily exploit.

Both gaps concern how a token states the case it wants, so I treat them as one piece of work. The existing convention is a punctuation mark in front of the name, and I stay with it: + for the sentence-style article and = for keeping the value as it is. An author who already writes {@Order} needs to learn nothing but two more characters.

I considered deriving the sentence-style article from the case of the name, so that {^Order} would yield "An Order" while {^ORDER} kept "AN ORDER". It is tempting because it adds no syntax, but it changes what existing texts produce today, and {^Order} currently gives "AN Order". I also considered giving a meaning to the pair ^@. That reads poorly and would still leave keeping the case without a spelling.

Two booleans for the article no longer describe the choice well once there are three styles plus none. I replace bIsPreceded and bHasPrecedingSpace with a small private enumeration. The existing ternaries, which ask only whether the article is lower-case, would otherwise have to nest. The choice between "a " and "an " stays where it is, and only the casing of the chosen article moves into a helper that takes the style.

The flag parsing becomes a loop in its own method, because an article flag and = should work together and authors should not have to remember an order. Each pass removes at most one flag. An article flag counts only if no article has been chosen yet, and = counts only once. The loop stops at the first character that is not a usable flag, or when a single character is left. That last condition preserves the present rule that {^} looks up "^" itself, and it applies to {+} and {=} in the same way.

The delicate point is compatibility with dictionary keys. Today + and = are plain characters, so {+order} looks up "+order" and is replaced if that key exists. I cannot tell from this code whether any dictionary has such keys, so I protect them: before treating + or = as a flag, the loop asks whether the remaining text, lower-cased as the lookup does it, is already a key. If it is, the text is taken as the name. The check comes after the tests for ^ and @, because those are stripped today without consulting the dictionary and that must stay so.

The same reasoning covers doubled old flags. {^@order} currently loses the ^ and looks up "@order". In the new loop the ^ sets the article, then @ is no longer accepted because an article is already chosen, so the name is again "@order". {^^order} likewise still looks up "^order".

Take the value "invoice" under the key invoice, with no key beginning with a plus sign. {+Invoice} currently finds nothing under "+invoice" and is written back as "{+Invoice}". With the new parsing the name is Invoice, the casing rule gives "Invoice", the first letter is a vowel, and the result is "An Invoice". {^Invoice} still gives "AN Invoice" and {@Invoice} still gives "an Invoice".

For "PO Line" under item, {@Item} gives "a Po line" both now and afterwards. {@=Item} currently strips @, looks up "=item", fails and is written back as it stands. Under the new rules it becomes "a PO Line", and {=@Item} gives the same. The article is chosen from an upper-cased first letter, so keeping the value's case cannot change whether it is "a" or "an".

There is one visible consequence I accept. A text that contains something like {=item} literally, and relies on it being unknown, is replaced from now on when item is a key. That is the feature itself and cannot be avoided with any new prefix. Where the name behind the flags is still not found, the untouched originalToken is written back, so such text survives with every flag in place. I adjust the comment there, since a token can now carry more than one.

The comments need care as well, because this syntax is documented nowhere but here. The method's documentation should list the four flags, say that they combine and mention the precedence given to existing keys. The comment on which tokens keep the dictionary's case must gain the new condition, as it would otherwise be incomplete.

Tests should pin the old results first: ^ and @ with a vowel and a consonant, {^}, and {^@order} against a dictionary with "@order". Then they should cover + with both kinds of initial letter, = with a mixed-case value, and both orders of the pair. A value that does not start with a letter should get no article under + either. Finally, a dictionary containing both "+order" and "order" should show that {+order} resolves to the former, and an unknown name behind two flags should come back character for character.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Replaces {name} tokens in text with values from an ITokenDictionary, adjusting case and
-	/// optionally adding an article.
+	/// optionally adding an article. Flags in front of the name choose the case of the article
+	/// and can keep the value in the dictionary's case.
 	/// </summary>
 	public class TokenProcessor
 	{
@@ -16,6 +17,18 @@
 		private static readonly string s_Article = "a ";
 		private const char s_PrecededFlag = '^';
 		private const char s_AdditionSpaceFlag = '@';
+		private const char s_SentenceFlag = '+';
+		private const char s_KeepCaseFlag = '=';
+
+		// The article a token asks for, named after the case it is written in.
+		private enum ArticleStyle
+		{
+			None,
+			Lower,
+			Upper,
+			Sentence
+		}
+
         private ITokenDictionary m_tokenDictionary;
 
 		#endregion // Private Data Members
@@ -38,6 +51,12 @@
 		/// </summary>
 		/// <param name="sValue">The string to replace token values in</param>
 		/// <returns>string with token values replaced</returns>
+		/// <remarks>
+		/// A name may follow one article flag and the keep-case flag, in either order:
+		/// ^ adds "AN " or "A ", @ adds "an " or "a ", + adds "An " or "A ", and = leaves the
+		/// value in the dictionary's case. Text that starts with + or = and is itself a
+		/// dictionary key is looked up as it stands.
+		/// </remarks>
 		public string ReplaceTokens(string sValue)
 		{
 			// Without a dictionary the input is returned unchanged.
@@ -72,21 +91,9 @@
                         originalToken = sValue.Substring(iCurrLocOfToken + 1, tokenLength);
 
 						//get the token - removing any special processing tokens
-                        string token = originalToken;
-                        bool bHasPrecedingSpace = false;
-                        bool bIsPreceded = false;
-                        // A flag is removed only from tokens longer than one character, so "{^}"
-                        // looks up "^" itself. '^' adds an upper-case article and '@' a lower-case
-                        // one.
-                        if (token.Length > 1)
-						{
-                            bIsPreceded = token[0] == s_PrecededFlag;
-                            bHasPrecedingSpace = token[0] == s_AdditionSpaceFlag;
-                            if (bIsPreceded || bHasPrecedingSpace)
-                            {
-                                token = token.Substring(1, token.Length - 1);
-                            }
-						}
+                        ArticleStyle article;
+                        bool bKeepCase;
+                        string token = RemoveFlags(originalToken, out article, out bKeepCase);
 
 						// Lookup uses the lower-cased name, so dictionary keys must be lower-case.
 						string sToken = token.ToLower();
@@ -95,13 +102,14 @@
 							bool bIsFlippedUp = false;
 							bool bIsFrontUp = false;
 							string token_value = m_tokenDictionary.Find(sToken);
-                            if (token.Length > 1)
+                            if (token.Length > 1 && !bKeepCase)
 							{
 								// Output case follows the token's first and last letters.
 								// "{CUSTOMER}" gives all upper case, "{Customer}" capitalises only
 								// the first letter, and anything else is all lower.
-								// Single-character tokens and tokens not bounded by letters keep
-								// the dictionary's case.
+								// Single-character tokens, tokens not bounded by letters and
+								// tokens with the keep-case flag, which never get here, keep the
+								// dictionary's case.
 								if( char.IsLetter(token[0]) && char.IsLetter(token[token.Length - 1]))
 								{
 									bIsFlippedUp = char.IsUpper(token[token.Length-1]);
@@ -122,7 +130,7 @@
 								}
 							}
 
-                            if (bHasPrecedingSpace || bIsPreceded)
+                            if (article != ArticleStyle.None)
 							{
                                 if (token_value.Length > 0)
                                 {
@@ -135,11 +143,11 @@
                                         // starting with a letter get no article.
                                         if (s_Vowels.Contains(chFirst.ToString()))
                                         {
-                                            sbNewString.Append(bHasPrecedingSpace ? s_VowelArticle.ToLower() : s_VowelArticle.ToUpper());
+                                            sbNewString.Append(FormatArticle(s_VowelArticle, article));
                                         }
                                         else
                                         {
-                                            sbNewString.Append(bHasPrecedingSpace ? s_Article.ToLower() : s_Article.ToUpper());
+                                            sbNewString.Append(FormatArticle(s_Article, article));
                                         }
                                     }
 								}
@@ -150,7 +158,7 @@
 						{
 							// Write the text portion of the token to the result
 							sbNewString.Append("{");
-							// Unknown tokens are written back unchanged, flag included.
+							// Unknown tokens are written back unchanged, all flags included.
 							sbNewString.Append(originalToken);
 							sbNewString.Append("}");
 						}
@@ -178,5 +186,64 @@
 		}
 
 		#endregion // Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Separates the leading flags of a token from its name
+		/// </summary>
+		/// <param name="originalToken">The text between the braces</param>
+		/// <param name="article">The article asked for, None without an article flag</param>
+		/// <param name="bKeepCase">True if the value keeps the dictionary's case</param>
+		/// <returns>The token name without its flags</returns>
+		private string RemoveFlags(string originalToken, out ArticleStyle article, out bool bKeepCase)
+		{
+			article = ArticleStyle.None;
+			bKeepCase = false;
+			string token = originalToken;
+
+			// A flag is removed only while a name is left after it, so "{^}" looks up "^" itself.
+			while (token.Length > 1)
+			{
+				char chFlag = token[0];
+				if (chFlag == s_PrecededFlag && article == ArticleStyle.None)
+					article = ArticleStyle.Upper;
+				else if (chFlag == s_AdditionSpaceFlag && article == ArticleStyle.None)
+					article = ArticleStyle.Lower;
+				// A dictionary key that itself starts with '+' or '=' wins over the flag.
+				else if (m_tokenDictionary.ContainsKey(token.ToLower()))
+					break;
+				else if (chFlag == s_SentenceFlag && article == ArticleStyle.None)
+					article = ArticleStyle.Sentence;
+				else if (chFlag == s_KeepCaseFlag && !bKeepCase)
+					bKeepCase = true;
+				else
+					break;
+
+				token = token.Substring(1);
+			}
+			return token;
+		}
+
+		/// <summary>
+		/// Puts an article into the case that the token asks for
+		/// </summary>
+		/// <param name="article">The article, with its trailing space</param>
+		/// <param name="style">The case to write it in</param>
+		/// <returns>The article in the requested case</returns>
+		private static string FormatArticle(string article, ArticleStyle style)
+		{
+			switch (style)
+			{
+				case ArticleStyle.Upper:
+					return article.ToUpper();
+				case ArticleStyle.Sentence:
+					return string.Format("{0}{1}", char.ToUpper(article[0]), article.Substring(1).ToLower());
+				default:
+					return article.ToLower();
+			}
+		}
+
+		#endregion // Private Methods
 	}
 }
